Copying or removing an archive entry can leave its external-file record out of step with it. If the target of an archive-to-archive copy already has a record, it gets the new content but keeps its old display name and manifest. Copy and remove also trust a lookup that may have been remembered before another wrapper changed the record, and remove may only look for the record once the entry is gone. After a copy, the target should have exactly one record, matching the source's; removal should take the current record along. A source without a record should leave the target's record alone.

An archive entry and its external-file record are two separate things that this wrapper has to keep together. CopyTo and Remove are the two operations that change both, and each has a way of letting them drift apart. The reads are fine; the trouble lies in what the two writing operations assume about the record before they act.

The first gap is in CopyTo. The content is streamed first, and then a record is created only when `witWrapperTarget.ExternalFile == null && externalFileWit != null`. There is no branch for a target that already has a record. The comment above the condition says so openly: such a target keeps its record unchanged. So the content is replaced while the display name and manifest still describe what was there before.

Take a target whose record has display name "Old" and manifest M1, and a source with "New" and M2. Today the first half of the condition is false, nothing further happens, and the target ends up with the source's bytes under "Old" and M1. I want it to end with "New" and M2, and with its ArchiveFolderPath as it was, since the entry has not moved.

The existing comment makes this look deliberate, so I weigh whether to leave it. It states the rule but gives no reason for it, and the creation branch argues the other way: when the target has no record, the source's display name and manifest are considered the right ones for the copied content. The same content arriving at the same place should not be described differently just because an older record happened to be there.

The second gap is the cached lookup. `lazyExternalFile` remembers its first answer, including null, and CopyTo bases its decision on that answer. The folder wrapper builds a new wrapper for each file whenever it maps its entries, so two wrappers for one entry are easy to come by. Each holds its own Lazy, and a change made through one does not reach the other.

Suppose wrappers A and B stand for the same entry, which has no record, and A has already read its lookup and cached null. A copy into B creates a record and renews B's Lazy only. A later copy into A still sees null and adds a second record with the same ArchiveFolderPath to the controller. With a fresh lookup, A finds the record that B created and updates it, so one record remains.

The reverse case is wrong as well. If A has cached a record that was since removed through B, the present condition sees a non-null value and creates nothing, so the copied entry has no live record at all. Adding an update branch without refreshing the lookup would be worse still, because it would write the new manifest into a removed object. The two fixes therefore belong together.

Remove has the same weakness plus one of order. It calls `this.ArchiveFile.Remove()` first and only then reads ExternalFile. If nobody has read the record earlier, Root is asked about an entry that is already deleted. Root probably matches records by the entry's path, and whether a removed entry still answers for its path is not something I want to depend on. If the lookup finds nothing, the record is orphaned, and whether that happens depends on what was read beforehand. And if null is cached from before a record existed, the record is left behind in every case.

So Remove should look the record up afresh, then delete the entry, then delete the record it found. I keep the entry ahead of the record: if deleting the entry throws, the record is still there, as it is now. One consequence is worth stating: if the lookup itself throws, the entry now survives, whereas today it may already be gone. For a removal that cannot finish, I consider that the better outcome.

One alternative is to drop the Lazy and ask Root on every read. That would cure stale reads too, but the class defers and remembers the lookup on purpose, and properties such as IsLocked are probably read often while a tree is displayed. Refreshing only where a record is about to be changed costs a few extra lookups per copy or removal and leaves reads as cheap as they are. The price is that a second wrapper can still show an old answer until it is itself copied or removed; I accept that here.

For the shape of the code, I want the Lazy built in one place, since the same lambda is otherwise written out in the constructor, in CopyTo and in Remove. ResetExternalFile does that, and ReloadExternalFile resets and reads at once. The work on the target moves into a private method on the target wrapper, TakeOverExternalFile, so that it uses its own Root and ArchiveFile rather than CopyTo reaching into another instance's field. The constructor can call the reset safely, because Root and ArchiveFile are assigned before it and the lambda only runs on a later read.

Creation itself stays as it is: the same domain object call, the same three properties in the same order, then the registration with the device controller, then a renewed lookup so that the new record is found. The update branch needs no renewal, because the object it writes to is the one the fresh lookup has just cached.

A source without a record is the remaining case. Today it leaves the target's record alone, and I keep that. Deleting the target's record because the source has none would discard information on thin evidence, and there is nothing to copy from. The visible effect of the update branch is that anything derived from the target's manifest, probably including whether it counts as locked, follows the source after a copy. Callers most likely refuse to copy onto locked files already, but that still has to be checked.

Tests should pin down the overwrite case, with "Old" and M1 becoming "New" and M2 while ArchiveFolderPath stays and the controller's collection does not grow. They should also cover two wrappers on one entry: null cached in one, a copy through the other, then a copy through the first, expecting a single record. For Remove, a wrapper whose record was never read should ask Root before the entry is deleted, and a wrapper with a cached null should still remove a record added later. Finally, a source with no record should leave the target's record untouched. All of this relies on Root answering from the current state on every call, which the present renewal after adding a record already assumes.

@@ -2,10 +2,11 @@
  * Adapts an archive entry to the IFile interface used by the merge tree, so name, streams and
  * removal go straight to the entry. The icon and the linked external-file record are looked up
  * through Root only when first read, not at construction. CopyTo streams the content first. When
- * the target is also an archive wrapper without its own record, CopyTo then creates one from the
- * source record's display name and manifest, registers it with Root's device controller, and
- * rebuilds the target's lookup so the new record is found. Remove deletes the entry and any
- * record, then rebuilds the lookup in the same way.
+ * the target is also an archive wrapper and the source has a record, the target's record then
+ * takes over the display name and manifest of the source record; a target without a record gets a
+ * new one, registered with Root's device controller. Remove deletes the entry and any record.
+ * Both look the records up afresh before acting on them, because another wrapper for the same
+ * entry may have added or removed a record since this wrapper last asked Root.
  */
 namespace BelneVel.Diff.ContextMerge.Files.IO
 {
@@ -28,7 +29,7 @@
       private readonly Lazy<object> lazyIcon;
 
       /// <summary>
-      /// Not readonly because CopyTo and Remove replace it with a fresh Lazy, which makes the next
+      /// Not readonly because ResetExternalFile replaces it with a fresh Lazy, which makes the next
       /// read ask Root again instead of returning a cached record or a cached null.
       /// </summary>
       private Lazy<IExternalFile> lazyExternalFile;
@@ -50,7 +51,7 @@
          // Both lambdas capture this and read Root, so Root must be assigned before either Lazy is
          // first read; the assignments above ensure that.
          this.lazyIcon = new Lazy<object>(() => this.Root.GetIcon(this));
-         this.lazyExternalFile = new Lazy<IExternalFile>(() => this.Root.GetExternalFile(this.ArchiveFile));
+         this.ResetExternalFile();
       }
 
       /// <inheritdoc />
@@ -80,34 +81,27 @@
             return;
          }
 
-         var externalFileWit = this.ExternalFile;
-         // A record is created only when the target has none and the source has one. For example,
-         // a target with no record and a source whose manifest is M gets a new record with
-         // manifest M and ArchiveFolderPath set to the target entry's full name. A target that
-         // already has a record keeps it unchanged.
-         if (witWrapperTarget.ExternalFile == null && externalFileWit != null)
+         var externalFileWit = this.ReloadExternalFile();
+         // A source without a record has nothing to hand over, so a record of the target is left
+         // as it is in that case.
+         if (externalFileWit != null)
          {
-            var targetExternal = (IExternalFile)witWrapperTarget.Root.ObjectStore
-                                                                 .DomainObjectManager.CreateDomainObject(typeof(IExternalFile));
-            targetExternal.DisplayName = externalFileWit.DisplayName;
-            targetExternal.Manifest = externalFileWit.Manifest;
-            targetExternal.ArchiveFolderPath = witWrapperTarget.ArchiveFile.FullName;
-            witWrapperTarget.Root.DeviceController.ExternalFiles.Add(targetExternal);
-            // The check above has already evaluated the target's Lazy, possibly caching null, so
-            // it must be replaced for the new record to become visible.
-            witWrapperTarget.lazyExternalFile = new Lazy<IExternalFile>(() => witWrapperTarget.Root.GetExternalFile(witWrapperTarget.ArchiveFile));
+            witWrapperTarget.TakeOverExternalFile(externalFileWit);
          }
       }
 
       /// <inheritdoc />
       public void Remove()
       {
+         // The record is looked up while the entry still exists, and afresh, so that a record
+         // added through another wrapper is not left behind.
+         var externalFileWit = this.ReloadExternalFile();
          this.ArchiveFile.Remove();
          // An entry without a record only has its archive entry removed.
-         this.ExternalFile?.Remove();
-         // Rebuilt so that later reads, such as IsLocked, query Root again instead of returning
-         // the record just removed.
-         this.lazyExternalFile = new Lazy<IExternalFile>(() => this.Root.GetExternalFile(this.ArchiveFile));
+         externalFileWit?.Remove();
+         // Later reads, such as IsLocked, must query Root again instead of returning the record
+         // just removed.
+         this.ResetExternalFile();
       }
 
       /// <inheritdoc />
@@ -141,7 +135,8 @@
       public ExternalFilesWrapper Root { get; }
 
       /// <summary>
-      /// Gets the external file.
+      /// Gets the external file as found by the last lookup. Code that is about to change the
+      /// record uses ReloadExternalFile instead, as this value may be out of date.
       /// </summary>
       private IExternalFile ExternalFile => this.lazyExternalFile.Value;
 
@@ -155,5 +150,49 @@
       /// Gets the parent folder.
       /// </summary>
       public ArchiveFolderWrapper Parent { get; }
+
+      /// <summary>
+      /// Makes the record of this entry match the given source record, creating it if needed.
+      /// </summary>
+      /// <param name="source">Record of the file whose content was copied to this entry.</param>
+      private void TakeOverExternalFile(IExternalFile source)
+      {
+         var existing = this.ReloadExternalFile();
+         if (existing != null)
+         {
+            // The entry has not moved, so ArchiveFolderPath is still right.
+            existing.DisplayName = source.DisplayName;
+            existing.Manifest = source.Manifest;
+            return;
+         }
+
+         var created = (IExternalFile)this.Root.ObjectStore
+                                          .DomainObjectManager.CreateDomainObject(typeof(IExternalFile));
+         created.DisplayName = source.DisplayName;
+         created.Manifest = source.Manifest;
+         created.ArchiveFolderPath = this.ArchiveFile.FullName;
+         this.Root.DeviceController.ExternalFiles.Add(created);
+         // The lookup above has cached null, so it must be dropped for the new record to become
+         // visible.
+         this.ResetExternalFile();
+      }
+
+      /// <summary>
+      /// Drops the cached lookup and asks Root for the current record.
+      /// </summary>
+      /// <returns>The current record, or null if the entry has none.</returns>
+      private IExternalFile ReloadExternalFile()
+      {
+         this.ResetExternalFile();
+         return this.ExternalFile;
+      }
+
+      /// <summary>
+      /// Drops the cached lookup, so that the next read of ExternalFile asks Root again.
+      /// </summary>
+      private void ResetExternalFile()
+      {
+         this.lazyExternalFile = new Lazy<IExternalFile>(() => this.Root.GetExternalFile(this.ArchiveFile));
+      }
    }
 }
